Pick list entries only announce changes to their selection. When an entry's quantity, unit weight, total weight, expanded state or item changes after it is displayed, bound views are told nothing and keep showing old figures. We want each of those changes to raise the same change events that selection already raises, including for the total when it follows from quantity or weight, and for part number and description when the item is replaced. Assigning an equal value should announce nothing. Stored values and totals must stay exactly as they are today.

The class already promises change notification, but it keeps the promise for one property. The comment on `SendPropertyChanged` says so outright: only `IsSelected` raises it, and changes to `Quantity`, `Weight`, `TotalWeight` or `IsExpanded` send nothing to bound views. The comment above `PartNumber` talks about bindings never seeing null, so these entries are clearly meant to be bound to. A view that binds to a quantity or a total reads it once and has no signal to read it again.

The cause is plain in the setters. `Quantity` and `Weight` store the value and call `CalculateTotalWeight`, and neither raises an event. `TotalWeight`, `IsExpanded` and `Item` are auto-properties, which have no place to raise anything from. The total is the worst case, because it changes as a side effect: someone edits a quantity, and a second figure on the same row goes stale as well.

Take `Weight` 2.5 and `Quantity` 4, which gives a total of 10. Setting `Quantity` to 6 today stores 6, makes `TotalWeight` 15, and raises no event, so a bound total still reads 10. With the new setters the same assignment leaves the same 6 and 15 behind, but subscribers get a changed event for `TotalWeight` and then one for `Quantity`, and a bound row can refresh both.

The order of those two events is deliberate. If `Quantity` were announced straight after its field is stored, a listener that reacts by reading `TotalWeight` would find 10 next to a quantity of 6. So I store the quantity, let the total be recomputed, and only then announce the quantity. Whichever event a listener handles, it sees a matching pair. `Weight` needs the same order for the same reason.

The obvious shape is to wrap the whole setter in an equality guard, but that would alter behaviour here. `TotalWeight` is publicly settable, and its comment says the next `Quantity` or `Weight` assignment overwrites whatever was put there. Nothing in that sentence requires the assignment to differ from the current value. With weight 2.5, quantity 4 and a total set by hand to 12, assigning 4 to `Quantity` again brings the total back to 10 today. A guard around the recalculation would leave 12 standing. I therefore recompute every time and let the comparison decide only whether events go out. In that example `TotalWeight` is announced and `Quantity` is not, which is exactly what happened.

There is a smaller trap in the decimal type. 2.5 and 2.50 compare equal but keep different scales, and they print differently. Skipping the store for equal values would keep the old scale where today the new one is kept. Storing the value unconditionally costs nothing and leaves every read as it is now. The one consequence is that a change of scale alone is not announced, which seems right, since the amount has not moved.

`TotalWeight` gets a backing field and raises its own events, instead of having `Quantity` and `Weight` announce the total on its behalf. `CalculateTotalWeight` assigns through the property, so one setter covers a new quantity, a new weight, a direct call to that method and a value set by hand. It also keeps quiet when the total does not move: with a weight of 0, going from 4 to 6 pieces announces `Quantity` alone, because the total is 0 both before and after.

`Item` is the less obvious member. Its comment says it supplies the part number and description, and those two are what a row is likely to display. Announcing only `Item` would leave a view bound to `PartNumber` on the old text, so replacing the item announces all three names. I compare by reference and not with the inequality operator: a different object that happens to count as equal must still be stored, as it is today, and whether the business object defines its own equality still has to be checked. Comparing references makes the answer irrelevant.

Replacing the item does not touch `Weight`. One could argue that the unit weight should follow the new item, but today it does not, and someone may have set the weight by hand. This work is about announcing what changes, not about changing more, so I state in the comment that the weight is left alone.

For `IsExpanded` an ordinary guard is enough, since a bool has no hidden representation and nothing is recomputed from it. The flag is read by `BuildTree` when it lists children, so announcing it does not rearrange a list that is already built. I considered having the built list follow the flag, but that means the list subscribing to its entries and someone having to release those subscriptions. An event that tells the caller to build again is enough here, and the comment should say that the rebuild remains the caller's job.

The changing notification uses one shared args object with an empty property name, so subscribers cannot tell which property is about to change. I leave that as it is. It does mean that one `Quantity` assignment can raise the changing event twice, once for the quantity and once for the total. The first arrives before either field is touched, so a listener that wants a picture of the old state has its chance then. For `Item` a single changing event covers all three names, because only one field moves.

The source records, the flags derived from them and the `Children` list stay silent. The records say what an entry was built from, and probably nobody swaps them on a live row. `Children` would need a different collection type to report additions, and that would reach beyond this need. The comment on `SendPropertyChanged` should name what is still not announced, so nobody assumes otherwise. The summary at the top of the file also describes `IsSelected` as the source of change events and needs the same correction.

As for callers, the group maintenance control creates entries from a line and copies `Item`, `Quantity`, `Weight` and `TotalWeight` onto its own pick list item. Those reads get the same values as before. What differs is for subscribers: a handler that treats every changed event as a selection change without looking at the property name would now run more often. Whether such a handler exists still has to be checked, and testing the name would be the remedy.

A test should subscribe to an entry with weight 2.5 and quantity 4, set the quantity to 6, and expect `TotalWeight` then `Quantity`, with the total already 15 when either arrives. Assigning 6 again should raise nothing. A total set by hand to 12 should return to 15 on that repeated assignment and announce only `TotalWeight`. Replacing the item should announce `Item`, `PartNumber` and `Description` and leave the weight unchanged, while toggling `IsExpanded` should announce once and assigning the same value should stay silent.

@@ -2,9 +2,10 @@
  * Represents one picking entry built from a sales order line, kit, work order release or work
  * order assembly, holding its open quantity, unit weight and derived total weight. The sales order
  * line and release constructors also build one child entry per kit or assembly. Setting either
- * Quantity or Weight recomputes TotalWeight, so the total stays current whichever is set. A change
- * to IsSelected raises change events and is pushed down through every descendant. BuildTree lays
- * out top-level entries for display, placing each expanded entry's direct children right after it.
+ * Quantity or Weight recomputes TotalWeight, so the total stays current whichever is set. Changes
+ * to the item, the figures, the expanded state and the selection raise change events, and a change
+ * to IsSelected is also pushed down through every descendant. BuildTree lays out top-level entries
+ * for display, placing each expanded entry's direct children right after it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         public event PropertyChangingEventHandler PropertyChanging;
         /// <summary>
-        /// Only the IsSelected setter calls this, just before the backing field changes.
+        /// Each notifying setter calls this when its value is about to differ, just before the
+        /// backing field changes.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
@@ -39,8 +41,9 @@
         #region PropertyChanged event
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Only IsSelected raises this, so changes to Quantity, Weight, TotalWeight or IsExpanded
-        /// send no notification to bound views.
+        /// Raised for Item (with PartNumber and Description), Quantity, Weight, TotalWeight,
+        /// IsExpanded and IsSelected. The source records, the flags derived from them and the
+        /// Children list send no notification to bound views.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
@@ -56,11 +59,32 @@
         public Kit Kit { get; set; }
         public WorkOrderRelease WorkOrderRelease { get; set; }
         public WorkOrderAssembly WorkOrderAssembly { get; set; }
+
+        private Item _item;
         /// <summary>
         /// Each constructor takes this from its wrapped record, and it supplies the part number,
-        /// description and unit weight.
-        /// </summary>
-        public Item Item { get; set; }
+        /// description and unit weight. Replacing it later also announces PartNumber and
+        /// Description, but leaves Weight as it is.
+        /// </summary>
+        public Item Item
+        {
+            get
+            {
+                return _item;
+            }
+            set
+            {
+                // Compared by reference, so a different instance is always stored.
+                if (!object.ReferenceEquals(_item, value))
+                {
+                    SendPropertyChanging();
+                    _item = value;
+                    SendPropertyChanged("Item");
+                    SendPropertyChanged("PartNumber");
+                    SendPropertyChanged("Description");
+                }
+            }
+        }
 
         /// <summary>
         /// Gives an empty string when no item is attached, so bindings never see null.
@@ -98,10 +122,21 @@
             }
             set
             {
+                bool changed = (_quantity != value);
+                if (changed)
+                {
+                    SendPropertyChanging();
+                }
                 // The total follows at once; for example, with Weight 2.5, setting Quantity to 4
-                // makes TotalWeight 10.
+                // makes TotalWeight 10. This runs even for an equal value, so a total set by hand
+                // is always overwritten.
                 _quantity = value;
                 CalculateTotalWeight();
+                // Announced last, so listeners never see the new quantity beside the old total.
+                if (changed)
+                {
+                    SendPropertyChanged("Quantity");
+                }
             }
         }
 
@@ -114,16 +149,46 @@
             }
             set
             {
+                // Same order as Quantity: store, recompute the total, then announce.
+                bool changed = (_weight != value);
+                if (changed)
+                {
+                    SendPropertyChanging();
+                }
                 _weight = value;
                 CalculateTotalWeight();
-            }
-        }
-
+                if (changed)
+                {
+                    SendPropertyChanged("Weight");
+                }
+            }
+        }
+
+        private decimal _totalWeight = 0;
         /// <summary>
         /// Publicly settable, but the next Quantity or Weight assignment overwrites any value set
         /// here.
         /// </summary>
-        public decimal TotalWeight { get; set; }
+        public decimal TotalWeight
+        {
+            get
+            {
+                return _totalWeight;
+            }
+            set
+            {
+                bool changed = (_totalWeight != value);
+                if (changed)
+                {
+                    SendPropertyChanging();
+                }
+                _totalWeight = value;
+                if (changed)
+                {
+                    SendPropertyChanged("TotalWeight");
+                }
+            }
+        }
 
         /// <summary>
         /// The four Is flags only test which source reference is set; each record constructor sets
@@ -189,10 +254,28 @@
             }
         }
 
+        private bool _isExpanded;
         /// <summary>
         /// Read only by BuildTree, which decides from it whether this entry's children are listed.
-        /// </summary>
-        public bool IsExpanded { get; set; }
+        /// A change is announced, but a list already built stays as it is until the caller builds
+        /// it again.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get
+            {
+                return _isExpanded;
+            }
+            set
+            {
+                if (_isExpanded != value)
+                {
+                    SendPropertyChanging();
+                    _isExpanded = value;
+                    SendPropertyChanged("IsExpanded");
+                }
+            }
+        }
 
         private bool _isSelected;
         public bool IsSelected
@@ -424,6 +507,7 @@
         /// </summary>
         public void CalculateTotalWeight()
         {
+            // Assigned through the property, so a total that differs is announced from its setter.
             this.TotalWeight = this.Weight * this.Quantity;
         }
 
